When a prepared reload plan does not repeat a return-only recovery request, the policy can only say "no". HasMatchingEcho returns a bare boolean, so nobody can tell whether the checkpoint id, the saved tick, the deadline, the tick cap or a progress-loss flag diverged. Request validation, by contrast, yields an evidence snapshot that names the check that stopped it. The echo comparison should report a mismatch the same way: which field failed first and which later steps were never reached. It must always agree with the existing boolean, which has to keep its current answers.

Today HasMatchingEcho is one long conjunction. It takes the plan's ReturnOnlyTask into t, requires it to be non-null, and then compares the plan's CheckpointId and SavedGameTick and each task field against the request. It ends by requiring both AcceptUnstoredProgressLoss flags. The && chain short-circuits, so a missing task never dereferences t. But the same short-circuit throws away which term failed. The only output is false.

RequestFailure works differently. It builds a NativeResumeDecisionEvidence, records three numbers and marks the downstream stages as not reached. It lays out named (Name, Ok) checks, marks them all not reached, and then walks them with e.Require until the first failure, which turns into e.Failure("INVALID_REQUEST"). That gives a caller a snapshot that says exactly why the request was refused. The echo check is the next gate after request validation, and it has no equivalent. A rejected plan leaves the operator guessing whether the deadline was rewritten, the cap altered or the checkpoint swapped.

I want a second entry point, EchoFailure(r, p, now), that returns a NativeResumeFailureSnapshot? in the same shape as RequestFailure. It returns null when the echo matches. Otherwise it returns a failure coded ECHO_MISMATCH whose evidence records the first check that did not hold. It records the same requested tick and cap numbers that RequestFailure records, and marks the same later stages (exact_checkpoint_file, original_journey_binding, native_load, healthy_takeover, native_return, home_save) as not reached. That way a snapshot from either gate reads alike.

The risk is two lists of conditions drifting apart, with the boolean saying one thing and the snapshot another. To prevent that I move the comparisons into a private EchoChecks(r, p) that returns the ordered (Name, Ok) array, using the same local Check helper style as RequestFailure. HasMatchingEcho then becomes EchoChecks(r, p).All(c => c.Ok), and EchoFailure walks the same array. There is one source of truth. The order mirrors the original conjunction: task present, plan checkpoint id, saved tick, journey, flight action, task checkpoint id, task checkpoint tick, fingerprint, deadline, tick cap, then the task's acceptance flag and the request's.

Because the array is built eagerly, the null-task case needs care. The original chain never touched t when it was null. Building every tuple up front would throw on t.ExpectedJourneyId. So every task comparison goes through t?. For the string fields, t?.ExpectedJourneyId == r.ExpectedJourneyId compares null with the request value, and for the tick and cap the comparison becomes a lifted one. Both are false when the request value is non-null. Even where one of them happens to be true (say the request's own journey id is null), return_only_task_present is already false. So All still yields false and the ordered walk still stops at that first check. The acceptance flag becomes t?.AcceptUnstoredProgressLoss == true, which is false for a missing task. When t is present, every t?. comparison equals the old t. comparison, DateTimeOffset instant equality included. So the boolean is term-for-term the old conjunction.

RequestFailure already ends with five lines that call NotReached for every check name, loop with Require and return the failure or null. EchoFailure needs exactly those five lines with a different code. Rather than copy them, I pull them into a private FirstFailure(e, checks, code), and RequestFailure ends with return FirstFailure(e, checks, "INVALID_REQUEST"). RequestFailure's behaviour is unchanged: the same marks, the same order, the same first-failure stop and the same code. Its inline comment about Require running in order and returning INVALID_REQUEST stays true, because the walk is the same, only relocated.

I considered making HasMatchingEcho return the failing name instead of a bool. Callers already rely on the boolean, and tests assert True and False on it, so its signature stays. I also considered having HasMatchingEcho call EchoFailure with some arbitrary time. Evidence wants a real now, and building a snapshot just to discard it is wasteful, so the shared check array is the cleaner link.

Take an example where everything matches except the cap: the request says 6000 and the task echoes 5401. Today HasMatchingEcho evaluates down to t.MaximumGameTicks == r.MaximumGameTicks and returns false, and that is all the caller learns. With the new lines HasMatchingEcho still returns false. EchoFailure requires each check in order, passes the first nine and fails echo_tick_cap, then returns ECHO_MISMATCH. The two acceptance checks are left marked not reached.

Now take a plan with no return-only task at all. Today the chain stops at t is not null and returns false. Afterwards HasMatchingEcho still returns false without throwing. EchoFailure fails on return_only_task_present immediately, and every other echo check stays not reached. That is the honest report, since nothing else could be compared meaningfully.

A plan whose deadline is the same instant written with another offset still matches under both paths. The lifted == on DateTimeOffset? compares instants just as the non-nullable one does. The HasMatchingEcho doc comment about offsets therefore stays accurate. I extend it to note that EchoFailure reports the same decision in detail.

The header comment of the file describes HasMatchingEcho as confirming an exact repeat. I add a clause there saying EchoFailure names the first field that diverges, so the summary matches the class. Nothing else in the file needs to move. RemainingTicks, FlightTicks and ActionBlockers are untouched, and the budget callers keep getting the same values.

I am assuming that e.Require returns the ok value it is handed, which is how RequestFailure already uses it. I am also assuming that e.Failure returns the snapshot type. Both are probably how the evidence class behaves, since the existing method compiles and returns that value. EchoFailure's Number calls reuse exactly the request expressions that RequestFailure already passes, so no new overload resolution is involved.

Tests should pin down agreement: for each single-field perturbation of the matching plan, HasMatchingEcho is false and EchoFailure is non-null with ECHO_MISMATCH. For the matching plan, HasMatchingEcho is true and EchoFailure is null. A null ReturnOnlyTask must give false and a failure rather than an exception. A deadline written with a non-zero offset for the same instant must still pass both. The existing RequestFailure cases must keep returning INVALID_REQUEST for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Validates and bounds a separately authorized return-only recovery. RequestFailure checks a
  * request's acceptance flag, identifiers, checkpoint tick and fingerprint, tick cap and deadline
- * window. HasMatchingEcho confirms that a prepared reload plan repeats that request exactly.
+ * window. HasMatchingEcho confirms that a prepared reload plan repeats that request exactly, and
+ * EchoFailure reports the same decision as evidence naming the first field that diverges.
  * RemainingTicks and FlightTicks turn a task's cap and the current tick into the return flight
  * budget that VoyagerReturnOnlyIdleBudget checks. ActionBlockers lifts the scope blocker only for
  * the return flight, its cancellation and save lifecycle actions.
@@ -69,10 +70,18 @@
             Check("new_window_not_expired", r.DeadlineUtc > now),
             Check("new_window_finite", r.DeadlineUtc - now <= TimeSpan.FromSeconds(MaximumWallSeconds)),
         };
+        return FirstFailure(e, checks, "INVALID_REQUEST");
+    }
+
+    // Marks every check not reached, then requires them in order; the first false one stops the
+    // walk and yields a failure with the given code.
+    private static NativeResumeFailureSnapshot? FirstFailure(
+        NativeResumeDecisionEvidence e, (string Name, bool Ok)[] checks, string code)
+    {
         e.NotReached(checks.Select(c => c.Name).ToArray());
         foreach (var check in checks)
             if (!e.Require(check.Name, check.Ok))
-                return e.Failure("INVALID_REQUEST");
+                return e.Failure(code);
         return null;
     }
 
@@ -88,23 +97,49 @@
     /// True only when the plan carries a return-only task and its checkpoint, saved tick and every
     /// task field equal the request's, with both progress-loss flags set. DateTimeOffset equality
     /// compares instants, so the same deadline written with another offset still matches.
+    /// EchoFailure walks the same checks and is null exactly when this returns true.
     /// </summary>
     public static bool HasMatchingEcho(
         VoyagerReturnOnlyRecoveryRequest r, PreparedFlightCheckpointReloadPlan p)
+        => EchoChecks(r, p).All(c => c.Ok);
+
+    /// <summary>
+    /// Null when the plan echoes the request exactly; otherwise ECHO_MISMATCH evidence whose
+    /// failing check names the first field that differs, in the order HasMatchingEcho compares.
+    /// </summary>
+    public static NativeResumeFailureSnapshot? EchoFailure(
+        VoyagerReturnOnlyRecoveryRequest r, PreparedFlightCheckpointReloadPlan p, DateTimeOffset now)
+    {
+        var e = new NativeResumeDecisionEvidence("return_only_recovery_echo", null, now, true);
+        e.Number("requested_checkpoint_tick", r.ExpectedCheckpointGameTick);
+        e.Number("requested_maximum_ticks", r.MaximumGameTicks);
+        e.NotReached("exact_checkpoint_file", "original_journey_binding", "native_load",
+            "healthy_takeover", "native_return", "home_save");
+        return FirstFailure(e, EchoChecks(r, p), "ECHO_MISMATCH");
+    }
+
+    // Every task comparison goes through t?. because the array is built eagerly; a missing task
+    // fails the first check, so the walk stops there and the boolean stays false.
+    private static (string Name, bool Ok)[] EchoChecks(
+        VoyagerReturnOnlyRecoveryRequest r, PreparedFlightCheckpointReloadPlan p)
     {
         var t = p.ReturnOnlyTask;
-        return t is not null
-            && p.CheckpointId == r.ExpectedCheckpointId
-            && p.SavedGameTick == r.ExpectedCheckpointGameTick
-            && t.ExpectedJourneyId == r.ExpectedJourneyId
-            && t.ExpectedFlightActionId == r.ExpectedFlightActionId
-            && t.ExpectedCheckpointId == r.ExpectedCheckpointId
-            && t.ExpectedCheckpointGameTick == r.ExpectedCheckpointGameTick
-            && t.ExpectedCheckpointFileFingerprint == r.ExpectedCheckpointFileFingerprint
-            && t.DeadlineUtc == r.DeadlineUtc
-            && t.MaximumGameTicks == r.MaximumGameTicks
-            && t.AcceptUnstoredProgressLoss
-            && r.AcceptUnstoredProgressLoss;
+        (string Name, bool Ok) Check(string name, bool ok) => (name, ok);
+        return new[]
+        {
+            Check("return_only_task_present", t is not null),
+            Check("echo_checkpoint_id", p.CheckpointId == r.ExpectedCheckpointId),
+            Check("echo_saved_game_tick", p.SavedGameTick == r.ExpectedCheckpointGameTick),
+            Check("echo_journey_id", t?.ExpectedJourneyId == r.ExpectedJourneyId),
+            Check("echo_flight_action", t?.ExpectedFlightActionId == r.ExpectedFlightActionId),
+            Check("echo_task_checkpoint_id", t?.ExpectedCheckpointId == r.ExpectedCheckpointId),
+            Check("echo_task_checkpoint_tick", t?.ExpectedCheckpointGameTick == r.ExpectedCheckpointGameTick),
+            Check("echo_checkpoint_file_fingerprint", t?.ExpectedCheckpointFileFingerprint == r.ExpectedCheckpointFileFingerprint),
+            Check("echo_deadline", t?.DeadlineUtc == r.DeadlineUtc),
+            Check("echo_tick_cap", t?.MaximumGameTicks == r.MaximumGameTicks),
+            Check("echo_progress_loss_acceptance", t?.AcceptUnstoredProgressLoss == true),
+            Check("request_progress_loss_acceptance", r.AcceptUnstoredProgressLoss),
+        };
     }
 
     public static List<WriteBlocker> ActionBlockers(
